The level-select carousel reacts only to touch. Swipes move between levels and a short tap opens the current one. In the editor and in desktop builds there is no touchscreen, so there is no way to browse levels or start one from the keyboard. I want the arrow keys to move between levels and Enter to open the current level. This input should follow the same rules as swipes and taps. It should be on by default, and a scene should be able to switch it off, for example on a build where keys would clash with other controls.

Right now Update handles input only when `Input.touchCount == 1`. It tracks the touch start in `_lastTouchPosition`. A drag of 100 pixels either way calls `Previous_Click` or `Next_Click`. A touch that ends inside a 35-pixel box counts as a tap and runs the open-level logic. Nothing else in the file reads input, so on a device without touch the carousel is fixed on whatever `LastSelectedLevel` restored. The navigation methods are public and could be wired to buttons, but that needs scene work, and there is still no path to open a level.

The open-level logic sits inline in the tap branch. If `!isTouchedUIElemet && !isAlreadyFocusedLevel && ActualLevelIsAvailable`, it calls `OnClickPanel`, sets `isAlreadyFocusedLevel` and starts `StartDelay`. Otherwise, if the level is locked, it calls `OnClickPanel` and `Handheld.Vibrate`. Enter needs exactly this behaviour. So I'll move it into a private method that takes two parameters: whether the input is blocked by UI, and whether to vibrate. The tap branch then passes `isTouchedUIElemet` and true, and keeps its current behaviour, including the quirk that the locked branch ignores the UI check. I'll move the comment that explains that quirk onto the new method, so it stays accurate.

For the keys, I'll add a block at the top of Update. It runs only when the option is on, `IsFullOpenPanelLevel` is true, and no finger is down. `IsFullOpenPanelLevel` already gates touch. `Click_ToastLevelMaker(true)` clears it, and other code in the program sets it through `Panel_Levels_Script.Instance.IsFullOpenPanelLevel`. Because of that gate, keys stop working while the toast or another panel is in front, exactly as touch does. The `touchCount == 0` condition keeps a hybrid device from navigating twice in one frame through a key and a swipe. RightArrow calls `Next_Click` and LeftArrow calls `Previous_Click`. This matches the swipe direction, where dragging left goes forward. Return or KeypadEnter calls the new method with vibrate set to false. Vibration is meaningless on a keyboard.

I call `Next_Click` and `Previous_Click` directly instead of duplicating their bodies. That way the keyboard gets all their guards for free. The `isAlreadyFocusedLevel` check blocks moving after a level was chosen. The `isMoved` flag, cleared by `ResetVariableIsMoved` after 0.5 seconds, stops a held or repeated key from skipping cards mid-animation. The clamp compared with `GameManager.Instance.LevelToLoad` stops at the ends. `GetKeyDown` fires once per press, so one press moves one card. This matches the one-swipe-per-touch rule enforced by `isAlreadyMoved`.

The UI check for Enter needs thought. For touch, the file asks the EventSystem whether the finger began over a UI element. For Enter, the clash is different. The EventSystem's Submit action also fires on Enter and activates whatever element is currently selected. An example is the level-maker button after it was clicked with a mouse. If that button is selected and Enter also opened the level, one key press would load scene 2 and also trigger the toast or scene 3. So I treat "the EventSystem has a selected GameObject" as the blocked-by-UI condition. `EventSystem.current` can be null in a scene built without one, so I check for that and treat null as not blocked. That keeps the key usable instead of throwing. With a locked level, Enter still plays NotAvailable even when something is selected, as the touch path does.

I'll expose the option as a public bool field that defaults to true, alongside the other inspector fields. A scene that adds the component from code, as the intro scene does with `AddComponent`, gets keyboard support without changes. A scene that doesn't want it can clear the field. No existing field changes name or meaning, and no PlayerPrefs key or stored format is involved. The header comment says touch input in Update drives navigation, so I'll extend it to mention the keys.

Here is an example with ten levels and the current index at 3. Today, pressing RightArrow does nothing. With the new lines, `Next_Click` sees that the clamp gives 4, which differs from `LevelToLoad` 3. It sets State -1 on the current card and 2 on the other, flips `isFirstLevelPanel`, and refreshes to level 4. At index 9, RightArrow clamps to 9, which equals `LevelToLoad`, so nothing happens, the same as a swipe. Pressing Enter on an unlocked level with nothing selected calls `OnClickPanel`, sets `isAlreadyFocusedLevel`, and loads scene 2 after 0.4 seconds. A second Enter then falls through both branches and does nothing.

Now take Enter on a locked level. `ActualLevelIsAvailable` is false, so the card gets the NotAvailable trigger and State 0, but no vibration. A tap on the same card still vibrates, because the touch path passes true.

A test should pin down a few things. The tap path still vibrates and opens exactly as before. The existing checks on `ActualLevelIsAvailable` and `IsFullOpenPanelLevel` still hold. With `IsFullOpenPanelLevel` false, arrow keys leave `GameManager.Instance.LevelToLoad` unchanged. Enter with a selected UI element does not set the focused state for an open level. Clearing the option makes all three keys inert.

@@ -3,6 +3,7 @@
  * isFirstLevelPanel marks as current. Next_Click and Previous_Click set Animator "State" values on
  * both cards, flip that flag and refresh, so the incoming card gets the new level's data. Touch
  * input in Update turns horizontal swipes into navigation and short taps into opening the level.
+ * When AllowKeyboardNavigation is set, the arrow keys navigate and Enter opens the level too.
  * The selected index is stored in PlayerPrefs and in GameManager.LevelToLoad.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 
     public GameObject ToastLevelMaker;
 
+    /// <summary>
+    /// Lets the arrow keys move between levels and Enter open the current one, under the same
+    /// rules as swipes and taps. On by default.
+    /// </summary>
+    public bool AllowKeyboardNavigation = true;
+
     GameObject LevelPanel1, LevelPanel2;
     /// <summary>
     /// Set on each navigation and cleared 0.5 seconds later by ResetVariableIsMoved. Further
@@ -123,6 +130,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Arrow keys and Enter mirror swipes and taps for editor and desktop builds. They are
+        // ignored while a finger is down so a touch and a key press cannot both navigate.
+        if (AllowKeyboardNavigation && IsFullOpenPanelLevel && Input.touchCount == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Next_Click();
+            }
+
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Previous_Click();
+            }
+
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Enter also submits whichever UI element the EventSystem has selected, so an
+                // open level starts only when nothing is selected.
+                UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+                bool uiElementSelected = eventSystem != null && eventSystem.currentSelectedGameObject != null;
+                TryOpenActualLevel(uiElementSelected, false);
+            }
+        }
+
         if (Input.touchCount == 0)
         {
             // One swipe per touch: isAlreadyMoved blocks further swipes until all fingers lift.
@@ -164,23 +195,31 @@
                     // (200,300) and an end of (230,320) count as a tap.
                     if (touch.position.x >= _lastTouchPosition.x - offSet && touch.position.x <= _lastTouchPosition.x + offSet && touch.position.y >= _lastTouchPosition.y - offSet && touch.position.y <= _lastTouchPosition.y + offSet)
                     {
-                        // An open level starts only if the tap did not begin on a UI element. The
-                        // locked branch below runs regardless of that.
-                        if (!isTouchedUIElemet && !isAlreadyFocusedLevel && ActualLevelIsAvailable)
-                        {
-                            OnClickPanel();
-                            isAlreadyFocusedLevel = true;
-                            StartCoroutine(StartDelay());
-                        }
-
-                        else if (!ActualLevelIsAvailable)
-                        {
-                            OnClickPanel();
-                            Handheld.Vibrate();
-                        }
+                        TryOpenActualLevel(isTouchedUIElemet, true);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the current level the way a tap does. An open level starts only if blockedByUI is
+    /// false. The locked branch runs regardless of that and vibrates only when vibrate is true.
+    /// </summary>
+    void TryOpenActualLevel(bool blockedByUI, bool vibrate)
+    {
+        if (!blockedByUI && !isAlreadyFocusedLevel && ActualLevelIsAvailable)
+        {
+            OnClickPanel();
+            isAlreadyFocusedLevel = true;
+            StartCoroutine(StartDelay());
+        }
+
+        else if (!ActualLevelIsAvailable)
+        {
+            OnClickPanel();
+            if (vibrate)
+                Handheld.Vibrate();
         }
     }
 
